Nutrient details can only be requested as a count of some household measure, such as three cookies. Someone who weighs their food has to work out the count by hand, even though servings can state a metric amount. Let callers ask for the same details by metric amount, in whatever unit the serving uses. Also let them convert between a count and an amount in both directions, and find out which measurement descriptions support this. Where no usable amount is known, details come back empty and conversions give zero. Existing lookups by count must behave exactly as before.

The class turns a food response into a table of per-unit values keyed by measurement description, and the only way to get details out is to pass a key plus a serving count to getDetailsFor. That suits "three cookies" but not "twenty grams of cookies". A person with a kitchen scale has the second number, and today the division is left to them or to each screen that calls this class.

The information needed is already close at hand. parseServing puts metric_serving_amount and number_of_units on the stored serving, and the comment there says both are kept as parsed. The nutrients, by contrast, are divided by unitsFactor. So the stored metric amount describes the whole serving while the nutrients next to it describe one unit. Nothing in those lines brings the two onto the same footing, and PerServing is private, so a caller cannot do it from outside.

That mismatch is the trap I want to settle first. Take a serving with number_of_units 4, a metric amount of 32 and calcium of 20. The present lines store 32 for the amount and 5 for calcium. Dividing a requested 20 by the stored 32 gives 0.625, which would be read as a fraction of one cookie rather than of four. The right divisor is 8, the amount of one cookie, and the right count is 2.5.

I therefore store a second figure, metric_amount_per_unit, computed as metric_serving_amount over unitsFactor at the point where the factor has just been decided. It uses the same divisor as the nutrients, so the two cannot drift apart. I leave metric_serving_amount alone instead of dividing it in place, because its documented meaning is "as parsed" and there is no reason to alter that for the sake of one new reader.

The alternative is to redo the division each time from the two stored raw values. That means repeating the rule that only a number_of_units above 1.0 changes the factor. A half-unit serving shows why the rule matters: with number_of_units 0.5 and an amount of 120, the factor stays 1, so a count of 1 means the serving as given and its amount must be 120, not 240. Deriving the figure beside the rule gets this right without a second copy of it.

For the details themselves I convert the amount to a count and hand that to getDetailsFor. With the cookie above, asking for 20 becomes a request for 2.5 cookies, and the answer is by construction the dictionary that getDetailsFor gives for 2.5. The other route, computing every entry again from an amount, would duplicate a long list of keys, rounding steps and Daily Value percentages, and the two lists would sooner or later disagree. Whatever rounding getDetailsFor applies is shared by both ways of asking.

The count parameter of getDetailsFor is a float, so the conversion ends in a cast from double. I keep the division itself in double and narrow only the result. An amount of 100 against a one-unit serving of 40 gives exactly 2.5. A quotient with no exact form, such as 100 over 28, loses digits far beyond anything a label shows. Widening the existing parameter to double would be tidier in isolation, but it changes a public signature for very little gain, so I leave it.

A screen probably also wants to show or save the equivalent, so I make the conversion public in both directions. One method says what a count of a given description amounts to, so three cookies at 8 each give 24. The other says how many units make up an amount. The second is needed internally anyway, and exposing it means a caller who stores servings by count can accept a weight and still save a count.

Not every serving can support this. An absent or unreadable amount ends up as 0, and dividing by that would give infinity or NaN, which then flows into the strings. One small private check decides the matter for all the new methods: the description must be in the table and its per-unit amount must be greater than zero. The strict comparison also rejects a negative amount and a NaN, since NaN compares false. When the check fails, the conversions return zero and the details come back empty.

An empty dictionary is the natural answer there because getDetailsFor already documents it for an unknown key. A dictionary full of zeros would be worse, since it claims the food has no nutrients when the truth is that its weight is unknown. I considered throwing an exception, but the class answers missing information with empty results, and a caller who already copes with an empty dictionary needs no new handling.

Zero from a conversion is slightly ambiguous, because a count of zero also amounts to zero. To keep callers from guessing, there is a list of the descriptions that do have an amount, which is also what a picker needs before it offers entry by weight. It filters the result of getServingTypes, so it inherits that method's sorted order and needs no sort of its own. A food with no metric data at all gives an empty list.

The unit deserves a plain statement. The amount is a bare number here, and the class does no conversion between grams, millilitres or ounces. A caller has to pass the amount in the unit the serving was given in, and the comments on the new methods say so. The response probably carries that unit, but how reliably it is filled in still has to be checked before anything here leans on it, so I do not build on it now. Negative amounts are not rejected either: they become negative counts, which getDetailsFor is already free to receive.

Existing use is untouched. The program already asks for "cookie" with a count of 3, and that call still goes straight to getDetailsFor, whose signature and body I do not alter. No new entry appears in its dictionary, so code that walks every key sees the same set. The cost during construction is one division per stored serving. The comment in parseServing, the summary on PerServing and the overview at the top all describe what is divided and how callers ask, so I bring those into line.

Tests should pin down the per-unit basis above all. With 4 units and an amount of 32, details for 20 must equal details for a count of 2.5, and the two conversions must give 24 for three units and 3 for an amount of 24. A half-unit serving of 120 should treat 120 as a count of 1. A serving without an amount should be missing from the metric list, give an empty dictionary and convert to zero, while its ordinary lookup by count still returns values. An unknown description should behave the same way in the new methods.

@@ -4,7 +4,10 @@
  * description. Either constructor fills the table through parseServing, keeping the first serving
  * seen for each description. Callers then list the keys with getServingTypes, map a serving id
  * back to its key with GetServingTypeForId, and pass a key plus a serving count to getDetailsFor
- * to get rounded label values as strings. The table is only written during construction.
+ * to get rounded label values as strings. Where a serving states a metric amount, the same values
+ * can be requested by amount instead: getMetricServingTypes lists the keys that allow it, and
+ * getDetailsForMetricAmount takes a key plus the amount. The table is only written during
+ * construction.
  */
 using System;
 using System.Collections;
@@ -160,8 +163,12 @@
 			if (serving.number_of_units > 1.0) {
 				unitsFactor = serving.number_of_units;
 			}
-			// Only the nutrient values from here on are divided by unitsFactor;
-			// metric_serving_amount and number_of_units above are kept as parsed.
+			// metric_serving_amount and number_of_units above are kept as parsed. The metric amount
+			// of a single unit gets its own field, divided by the same factor as the nutrients, so
+			// that both describe the same quantity. For example, 4 units with a metric amount of 32
+			// give 8 per unit.
+			serving.metric_amount_per_unit = serving.metric_serving_amount / unitsFactor;
+			// All nutrient values from here on are divided by unitsFactor too.
 			try {
 				serving.calcium = Convert.ToDouble(details.calcium, CultureInfo.InvariantCulture) / unitsFactor;
 			} catch(FormatException) {
@@ -273,6 +280,22 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Returns the measurement descriptions that have a known metric amount, in the same order
+		/// as getServingTypes. Only these can be used with getDetailsForMetricAmount and the metric
+		/// conversions; the list is empty when no serving states an amount.
+		/// </summary>
+		public List<string> getMetricServingTypes() {
+			var returnList = new List<string> ();
+			foreach (string key in getServingTypes ())
+			{
+				if (hasMetricAmount (key)) {
+					returnList.Add(key);
+				}
+			}
+			return returnList;
+		}
+
 		private string GetServingForId (int id)
 		{
 			foreach (DictionaryEntry entry in servingMeasurements)
@@ -296,6 +319,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given measurement description is stored and has a metric amount above
+		/// zero. An amount that was absent or could not be parsed is stored as 0 and fails here.
+		/// </summary>
+		private bool hasMetricAmount (string servingType)
+		{
+			if (!servingMeasurements.Contains(servingType)) {
+				return false;
+			}
+			return ((PerServing)servingMeasurements[servingType]).metric_amount_per_unit > 0.0;
+		}
+
+		/// <summary>
+		/// Returns the metric amount of numOfServings units of the given measurement description,
+		/// not rounded. The result is in the metric unit the serving was given in; no conversion
+		/// between units takes place. Returns 0 when the key is unknown or has no metric amount.
+		/// </summary>
+		public double GetMetricAmountFor (string servingType, float numOfServings)
+		{
+			if (!hasMetricAmount (servingType)) {
+				return 0.0;
+			}
+			return ((PerServing)servingMeasurements[servingType]).metric_amount_per_unit * numOfServings;
+		}
+
+		/// <summary>
+		/// The reverse of GetMetricAmountFor: returns how many units of the given measurement
+		/// description make up metricAmount, as a count that getDetailsFor accepts. With 8 per
+		/// unit, an amount of 20 gives 2.5. Returns 0 when the key is unknown or has no metric
+		/// amount.
+		/// </summary>
+		public float GetServingsForMetricAmount (string servingType, double metricAmount)
+		{
+			if (!hasMetricAmount (servingType)) {
+				return 0;
+			}
+			return (float)(metricAmount / ((PerServing)servingMeasurements[servingType]).metric_amount_per_unit);
 		}
 
 		/// <summary>
@@ -385,8 +447,22 @@
 		}
 
 		/// <summary>
-		/// Holds one serving's parsed numbers. Nutrient fields are per unit after parseServing's
-		/// division, while metric_serving_amount and number_of_units are as parsed.
+		/// Gives the same dictionary as getDetailsFor, but for a metric amount of the food instead
+		/// of a serving count. The amount must be in the metric unit the serving was given in. An
+		/// unknown key, or one without a metric amount, returns an empty dictionary.
+		/// </summary>
+		public Dictionary<string, string> getDetailsForMetricAmount(string foodNameForDetails, double metricAmount) {
+			// Without this check a missing amount would come back as a food with all values zero.
+			if (!hasMetricAmount (foodNameForDetails)) {
+				return new Dictionary<string, string> ();
+			}
+			return getDetailsFor (foodNameForDetails, GetServingsForMetricAmount (foodNameForDetails, metricAmount));
+		}
+
+		/// <summary>
+		/// Holds one serving's parsed numbers. Nutrient fields and metric_amount_per_unit are per
+		/// unit after parseServing's division, while metric_serving_amount and number_of_units are
+		/// as parsed.
 		/// </summary>
 		private class PerServing {
 			public double calcium { get; set; }
@@ -397,6 +473,7 @@
 			public double fiber { get; set; }
 			public double iron { get; set; }
 			public double monounsaturated_fat { get; set; }
+			public double metric_amount_per_unit { get; set; }
 			public double metric_serving_amount { get; set; }
 			public double number_of_units { get; set; }
 			public double polyunsaturated_fat { get; set; }
